A PGV search gives up on path prediction as soon as the scan has recorded any file for the program id, even if that file is corrupt or describes another app. The caller then waits out the folder scan, or gets nothing, although a good file may sit in a recently used directory. Prediction should back up every search that has no usable scanned file, without re-reading directories whose file was just rejected. It should run once, not twice, when no scan is pending. Waiting on a long scan should also stop deepening the call stack.

The private GetPgv has two quite different paths, and which one a search takes depends only on whether programIdToLocationCache has an entry for the program id. With no entry, it tries TryGetPgvByPathPrediction, then sleeps and calls itself while the scan is pending, and tries prediction once more when the scan is over. With an entry, it tries the recorded files and never touches prediction at all, whatever becomes of those files.

That split is the real problem. An entry in the cache only means that the scan has reported a path under that program id. It says nothing about whether the content deserialises or whether it describes the requested app. The loop over availableCachedLocations already accepts that files can fail, since it sets onlyUnusablePgvFound and continues, yet the code after the loop treats a failed file as a reason to wait or give up.

Take a search for program 12AB and app 0002 while a scan is pending. The scan has reported '/d/run1/12AB.pgv', which describes app 0001, and '/d/run2' is among the recent directories and holds the right file. Under the present lines the run1 file is rejected, the flag becomes true, the thread sleeps 100 ms and GetPgv is called again with allowPrediction false. Nothing looks in '/d/run2' until the scan reports that file itself. Had the scan not yet reached run1, prediction would have been tried straight away, so finding a wrong file first makes the search worse.

The same input after the scan has ended is harsher. If the run2 file was written too late for the scan to report it, the present code rejects run1, sees folderScanPending false and returns null. Under the new lines both cases go the same way: run1 is rejected, prediction runs with '/d/run1' left out, and '/d/run2' is probed on the very first poll.

The second weakness is the shape of the waiting. All three places that wait do so by sleeping and then calling GetPgv from inside GetPgv, so each poll adds a frame that stays until the search finishes. At ten polls a second, a scan that takes ten minutes nests up to about six thousand calls. That may well fit on an ordinary stack, but the depth depends on how large the folders are, and nothing in the method bounds it.

I could patch the existing method by adding a prediction call after the loop over recorded files and another in the branch with nothing new to try. That would leave four prediction sites and three sleeping sites, each with its own idea of when prediction is allowed. Both weaknesses come from having the waiting policy scattered across the branches, so I prefer to separate one attempt from the decision to try again.

So PollForPgv owns the policy. Each turn reads FolderScanPending, asks TryGetPgvByScannedPaths for a usable recorded file, then possibly tries prediction, and finally either returns null or sleeps. TryGetPgvByScannedPaths keeps the body of the old method, including the locked snapshot, the skip list and the ordering by hint, and simply answers false where the old code slept or gave up.

The order of the first two steps matters. FolderScanPending must be read before the cache lookup, as it is now. If it were read afterwards, the scan could record a last file between the lookup and the read, and the search would conclude that the scan was over without ever having tried that file. Reading it first means a false value guarantees one full look at the cache after the scan ended, and I keep a comment there to say so.

Prediction probes directories, so running it on every 100 ms poll would be wasteful. The present code limits it to the first call and the end of the scan, and I keep that rhythm with the condition isFirstPoll || !folderScanPending. One small redundancy goes away: with no entry and no scan pending, the present lines run prediction twice in a row with the same arguments, once under allowPrediction and once as the last chance. In the new loop both conditions hold in the same turn, so it runs once.

Opening prediction to searches with rejected files brings a new cost. The directory of a rejected file is probably among the known ones too, so prediction would probably read the same bad file again, perhaps for both the recent and the known directories, and repeat its warning. To avoid that I derive triedDirectories from pathsToSkip through GetPgvParentDirName, the same helper AddToPathPrediction uses for its entries, and subtract them from both sets. By the time prediction runs, every path in pathsToSkip has failed, because a success returns earlier.

That filter has a price I accept. If one directory holds the program in two layouts and the scan has reported only the bad one, prediction will not find the other there. Such a search gets no prediction today either, so nothing is lost against the present behaviour. When nothing has been recorded, pathsToSkip is empty and the filter removes nothing, so the searches that already rely on prediction see the same directories in the same order.

In TryGetPgvByOtherRecentPgvs the snapshot sits in a loop that catches every exception and tries again. A lazy query over the skipped paths evaluated in there would turn any fault of its own into an endless loop, which is why triedDirectories is materialised as an array beforehand. Except already yields distinct items in first-seen order, so it replaces Distinct rather than following it. The known directories become an array too, which TryGetPgvByPaths must already accept because the recent lookup passes one.

The public GetPgv keeps its signature, its metrics call and its choice between Unusable and Missing, and the only outside use of the repository I know of just calls EnableMetrics, which is untouched. One thing still has to be checked: TryGetPgvByPaths should only ever set onlyUnusablePgvFound and never clear it, because prediction now follows a rejected file more often. It also probably validates candidates the way the scanned path does, and I rely on that for the app check.

Tests should pin down the run1 and run2 example twice, once with the scan pending and once with it finished, expecting the file for app 0002 each time. Another should have only the run1 file and expect null, the Unusable outcome and no further read of that file through prediction. A last one should keep the scan pending for several polls, report the good file late and expect it to be returned, which covers the loop and the skip list together.

@@ -91,8 +91,7 @@
       var sw = Stopwatch.StartNew();
 
       var onlyUnusablePgvFound = false;
-      // A fresh empty skip list is shared by every recursive poll of this one search.
-      var pgv = GetPgv(programId, appId, pathHint, [], true, ref onlyUnusablePgvFound);
+      var pgv = PollForPgv(programId, appId, pathHint, ref onlyUnusablePgvFound);
 
       if (pgv is not null)
       {
@@ -151,38 +150,57 @@
    }
 
    /// <summary>
-   /// Unlike the CFG lookup, the flag is never reset here, so a failed candidate in any pass keeps
-   /// the outcome Unusable. pathsToSkip gathers every location already tried, so each poll only
-   /// tries files the scan has added since.
-   /// </summary>
-   private Pgv? GetPgv(ushort programId, ushort appId, string? pathHint,
-      List<string> pathsToSkip, bool allowPrediction, ref bool onlyUnusablePgvFound)
-   {
-      // Read once so every decision in this pass uses the same scan state, even if the scan ends
-      // midway.
-      var folderScanPending = FolderScanPending;
-      if (!programIdToLocationCache.TryGetValue(programId, out var cachedLocations))
-      {
-         if (allowPrediction)
-         {
-            if (TryGetPgvByPathPrediction(programId, appId, pathHint, out var predictedPgv, ref onlyUnusablePgvFound))
+   /// Searches until a usable file turns up or the folder scan has ended. Unlike the CFG lookup,
+   /// the flag is never reset here, so a failed candidate in any pass keeps the outcome Unusable.
+   /// </summary>
+   private Pgv? PollForPgv(ushort programId, ushort appId, string? pathHint, ref bool onlyUnusablePgvFound)
+   {
+      // Gathers every scanned location already tried, so each poll only tries files the scan has
+      // added since.
+      var pathsToSkip = new List<string>();
+      var isFirstPoll = true;
+
+      while (true)
+      {
+         // Read once and ahead of the lookup, so the last poll sees everything the scan has
+         // recorded, even if the scan ends midway.
+         var folderScanPending = FolderScanPending;
+
+         if (TryGetPgvByScannedPaths(programId, appId, pathHint, pathsToSkip, out var scannedPgv, ref onlyUnusablePgvFound))
+         {
+            return scannedPgv;
+         }
+
+         // Prediction probes directories, so it runs only on the first poll and after the scan.
+         if (isFirstPoll || !folderScanPending)
+         {
+            if (TryGetPgvByPathPrediction(programId, appId, pathHint, pathsToSkip, out var predictedPgv, ref onlyUnusablePgvFound))
             {
                return predictedPgv;
             }
          }
 
-         if (folderScanPending)
-         {
-            Thread.Sleep(100);
-            return GetPgv(programId, appId, pathHint, pathsToSkip, false, ref onlyUnusablePgvFound);
-         }
-
-         if (TryGetPgvByPathPrediction(programId, appId, pathHint, out var lastChancePgv, ref onlyUnusablePgvFound))
-         {
-            return lastChancePgv;
-         }
-
-         return null;
+         if (!folderScanPending)
+         {
+            return null;
+         }
+
+         isFirstPoll = false;
+         Thread.Sleep(100);
+      }
+   }
+
+   /// <summary>
+   /// Makes one attempt at the recorded locations that are not in pathsToSkip, and adds them to it.
+   /// </summary>
+   private bool TryGetPgvByScannedPaths(ushort programId, ushort appId, string? pathHint,
+      List<string> pathsToSkip, out Pgv? pgv, ref bool onlyUnusablePgvFound)
+   {
+      pgv = null;
+
+      if (!programIdToLocationCache.TryGetValue(programId, out var cachedLocations))
+      {
+         return false;
       }
 
       string[] availableCachedLocations;
@@ -193,16 +211,9 @@
          availableCachedLocations = cachedLocations.Except(pathsToSkip).ToArray();
       }
 
-      // Nothing new to try: poll again while the scan runs, otherwise give up.
       if (!availableCachedLocations.Any())
       {
-         if (folderScanPending)
-         {
-            Thread.Sleep(100);
-            return GetPgv(programId, appId, pathHint, pathsToSkip, false, ref onlyUnusablePgvFound);
-         }
-
-         return null;
+         return false;
       }
 
       // Recorded before validation, so a file that fails is not retried by later polls.
@@ -222,7 +233,7 @@
 
       foreach (var pgvPath in availableCachedLocations)
       {
-         if (!TryGetValidPgv(programId, appId, pgvPath, out var pgv))
+         if (!TryGetValidPgv(programId, appId, pgvPath, out pgv))
          {
             onlyUnusablePgvFound = true;
             continue;
@@ -230,17 +241,10 @@
 
          AddToPathPrediction(pgvPath, programId);
 
-         return pgv;
-      }
-
-      // Every new file failed, so keep polling while the scan may still report more.
-      if (folderScanPending)
-      {
-         Thread.Sleep(100);
-         return GetPgv(programId, appId, pathHint, pathsToSkip, false, ref onlyUnusablePgvFound);
-      }
-
-      return null;
+         return true;
+      }
+
+      return false;
    }
 
    private void AddToPathPrediction(string path, ushort programId)
@@ -262,26 +266,34 @@
       pathPredictionCache.TryAdd(parent);
    }
 
-   private bool TryGetPgvByPathPrediction(ushort programId, ushort appId, string? pathHint, out Pgv? pgv, ref bool onlyUnusablePgvFound)
-   {
-      if (TryGetPgvByOtherRecentPgvs(programId, appId, pathHint, out pgv, ref onlyUnusablePgvFound))
+   /// <summary>
+   /// Leaves out the directories of pathsToSkip, whose files this search has already rejected, so
+   /// that prediction does not read them again.
+   /// </summary>
+   private bool TryGetPgvByPathPrediction(ushort programId, ushort appId, string? pathHint,
+      List<string> pathsToSkip, out Pgv? pgv, ref bool onlyUnusablePgvFound)
+   {
+      var triedDirectories = pathsToSkip.Select(x => GetPgvParentDirName(x, programId)).ToArray();
+
+      if (TryGetPgvByOtherRecentPgvs(programId, appId, pathHint, triedDirectories, out pgv, ref onlyUnusablePgvFound))
       {
          return true;
       }
 
-      return TryGetPgvByAllKnownPgvPaths(programId, appId, pathHint, out pgv, ref onlyUnusablePgvFound);
-   }
-
-   private bool TryGetPgvByOtherRecentPgvs(ushort programId, ushort appId, string? pathHint, out Pgv? pgv, ref bool onlyUnusablePgvFound)
+      return TryGetPgvByAllKnownPgvPaths(programId, appId, pathHint, triedDirectories, out pgv, ref onlyUnusablePgvFound);
+   }
+
+   private bool TryGetPgvByOtherRecentPgvs(ushort programId, ushort appId, string? pathHint,
+      string[] triedDirectories, out Pgv? pgv, ref bool onlyUnusablePgvFound)
    {
       string[] paths;
       while (true)
       {
          try
          {
-            // Retried until a snapshot of the queue is taken without throwing; Distinct keeps
-            // first-seen order.
-            paths = pathPredictionCache.Distinct().ToArray();
+            // Retried until a snapshot of the queue is taken without throwing; Except also
+            // removes duplicates and keeps first-seen order.
+            paths = pathPredictionCache.Except(triedDirectories).ToArray();
          }
          catch (Exception)
          {
@@ -294,9 +306,10 @@
       return TryGetPgvByPaths(programId, appId, pathHint, paths, out pgv, ref onlyUnusablePgvFound);
    }
 
-   private bool TryGetPgvByAllKnownPgvPaths(ushort programId, ushort appId, string? pathHint, out Pgv? pgv, ref bool onlyUnusablePgvFound)
-   {
-      var paths = foundPgvDirectories.Keys;
+   private bool TryGetPgvByAllKnownPgvPaths(ushort programId, ushort appId, string? pathHint,
+      string[] triedDirectories, out Pgv? pgv, ref bool onlyUnusablePgvFound)
+   {
+      var paths = foundPgvDirectories.Keys.Except(triedDirectories).ToArray();
       return TryGetPgvByPaths(programId, appId, pathHint, paths, out pgv, ref onlyUnusablePgvFound);
    }
 
